Text chat messages exist only in memory and on the page. Sent lines go into the message history and the chat view, and received lines do the same. Once the program exits, or the history is gone, there is no record of what was said in a consultation.

Each sent and received chat line should also be saved as readable plain text on the local disk. Use one file per peer per day, and mark where a session was hung up. Saving should be on by default. Users need a way to switch it off at runtime and a way to open the folder that holds the transcripts. A failure to write must never disturb the chat.

Today a chat line has two destinations. In SendTextMessage the wrapped HTML is stored in a MessageInfo, added to ParamStatic.messages, sent through AnyChatCoreSDK.SendTextMessage and echoed on the page. In TextMessage_CallBack the incoming text is rebuilt into the same `<div style='...'>...</div>` shape, shown at once or kept for replay, and added to ParamStatic.messages. Nothing in this code writes a line anywhere durable. The history list is probably only an in-memory collection, so the conversation is lost when the process ends. For a call-centre style program a local transcript is an obvious gap.

I want a plain-text transcript, appended line by line as messages are sent or received. A dump of ParamStatic.messages at some closing moment would not do. Appending as we go means nothing is lost if the program crashes or is killed. It also avoids finding a single "end" moment, since CloseSession is only one way a conversation ends. The list also holds messages from several senders, because TextMessage_CallBack accepts any fromuserId, so a single dump would need splitting by peer anyway.

The file layout is one file per peer per day under a chatlog folder next to the executable. The name is the peer's ServicesId, an underscore and the date as yyyyMMdd, with a .txt extension. The peer for a sent line is ParamStatic.nowSelectedUserMode.ServicesId, the same id the message is sent to. For a received line it is fromuserId, not the fallback user. That way a message from an unknown sender still lands in a file named after whoever really sent it. The header line written when a file is first created names the peer through ParamStatic.GetUsersById and falls back to the numeric id when the user is unknown. GetUsersById is already used that way with a null check in Call.

The stored Message is HTML, so it has to become text again. I add a PlainText helper next to HtmlText. It strips tags with a simple `<[^>]*>` regex and then runs WebUtility.HtmlDecode. Order matters here, as it does for the ampersand in HtmlText. Stripping first means text that was escaped into entities cannot be mistaken for a tag.

Take a sent "a<b & c" as an example. SendTextMessage stores `<div style='...'>a&lt;b &amp; c</div>`. Stripping leaves "a&lt;b &amp; c", and decoding gives back "a<b & c". A received raw "<b>hi</b>" is stored as `<div style=''>&lt;b&gt;hi&lt;/b&gt;</div>`. Stripping removes only the outer div, and decoding yields "<b>hi</b>", exactly what the peer typed. Under the present code neither example produces anything outside the page and the list. Under the new code each becomes one transcript line of the form "[HH:mm:ss] Name(GroupName)：text", with ShowTime, Name and GroupName taken from the same MessageInfo the page receives.

A message containing line breaks would otherwise make continuation lines look like new entries. So after PlainText I normalise "\r\n" to "\n" and replace each "\n" with a newline plus four spaces. Every entry then still starts with its bracketed time.

Writing must never break chatting, so AppendChatLogLine has its own try/catch that only logs through log.SetHospitalCallCenterServer, the way most other methods here do. I considered leaving the exception to the callers' handlers. That would be wrong: in SendTextMessage a disk error after the send would skip the page echo and the clearing of the input box. In TextMessage_CallBack a disk error would skip the prompt sound. Catching inside the writer keeps both callers' behaviour unchanged when the disk misbehaves.

The write goes under a lock on a dedicated object. The SDK callback is probably marshalled to the UI thread, given that it touches web_main.Document, but that still has to be checked. The lock is cheap and keeps two appends to the same file from interleaving if that assumption is wrong. Directory.CreateDirectory is called each time. It does nothing when the folder exists, so I need not track whether the folder was made. File.AppendAllText with Encoding.UTF8 writes the byte-order mark only when it creates the file, so appended lines do not repeat it.

Placement in the callers is deliberate. In SendTextMessage the transcript line is written right after AnyChatCoreSDK.SendTextMessage returns. A send that throws is therefore not recorded as said, and the over-long branch, which returns before storing anything, writes nothing either. In TextMessage_CallBack the line is written after ParamStatic.messages.Add. That covers both the shown-at-once case on the text page and the deferred case. The message goes into the transcript when it arrives, not when TextUIForWebLoadEnd later replays it, so the replay cannot produce duplicates.

CloseSession gets an end marker. After the hang-up command is sent on a Yes answer, a line "—— 会话结束 HH:mm:ss ——" is appended to the current peer's file. A No answer writes nothing, just as it sends nothing. The existing paramInfos line already dereferences nowSelectedUserMode before this point, so the marker adds no new way for a null selection to fail.

The option itself is a public isSaveChatLog field, true by default, checked at the top of AppendChatLogLine. A public ChatLogSwitch method toggles it and logs the new state. It touches no page script because I cannot rely on any page function for it. Turning it off affects only later lines; files already written stay. An OpenChatLogFolder method creates the folder if needed and opens it with System.Diagnostics.Process.Start. Both are meant to be reached from the page through the scripting bridge, which still has to be wired on that side. Until then the default is simply to save. A shared ChatLogDirectory helper keeps the folder path in one place for the writer and the opener.

Nothing callers rely on changes. No existing signature, script call, message text, SDK command or parameter changes. The wire format of messages is untouched, because the transcript only reads the MessageInfo already built. The header comment gains a sentence about transcripts so it keeps describing the file accurately. No other comment becomes false: SendTextMessage still stores, sends, echoes and clears in that order, and the callback still adds to ParamStatic.messages in both cases.

A test should pin down several cases. PlainText must round-trip the two examples above. A multi-line message must yield one entry with indented continuation lines. A sent line must go to the selected peer's file and a received line to the sender's file. A first write must produce the header and later writes must not. A No answer in CloseSession must write no marker. With isSaveChatLog false, no file or folder may be created by a message. An unwritable folder must still let the page echo and input clearing happen.

@@ -6,7 +6,9 @@
  * nowwebstatus to 4 or 5; the matching ...ForWebLoadEnd method then lays out the video boxes,
  * registers TextMessage_CallBack and rebinds the streams. ParamStatic.nowSelectedUserMode is the
  * peer shared by video, text, hang-up and call replies, and ParamStatic.messages holds the chat
- * history with an IsShow flag. Most methods catch exceptions and only log them.
+ * history with an IsShow flag. Most methods catch exceptions and only log them. While
+ * isSaveChatLog is set, every sent or received chat line is also appended as plain text to a
+ * per-peer, per-day transcript in the chatlog folder beside the program.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// 是否把文字聊天记录追加保存到本地（程序目录下 chatlog 文件夹，按对方和日期分文件）
+        /// </summary>
+        public bool isSaveChatLog = true;
+        /// <summary>
+        /// 写聊天记录文件时的锁，防止同时追加同一文件
+        /// </summary>
+        private readonly object chatLogLock = new object();
+
         /// <summary>
         /// 显示当前组所有成员
         /// </summary>
@@ -510,6 +521,8 @@
                     paramInfos[1] = new ParamInfo(AnyChatTransBufferHelp.ParamEnum.sendToId.ToString(), ParamStatic.nowSelectedUserMode.ServicesId.ToString());
                     paramInfos[2] = new ParamInfo(AnyChatTransBufferHelp.ParamEnum.transStepNum.ToString(), "0");
                     AnyChatHelp.AnyChatSDKTranBuff(sendFromId, sendCommand, paramInfos);
+                    // 在聊天记录中标记本次会话结束
+                    AppendChatLogLine(ParamStatic.nowSelectedUserMode.ServicesId, "—— 会话结束 " + DateTime.Now.ToString("HH:mm:ss") + " ——");
                     web_main.Url = new Uri(System.Windows.Forms.Application.StartupPath + @"\web\" + "mainweb.htm");
                     nowwebstatus = 2;
                 }
@@ -529,6 +542,71 @@
             // The ampersand is escaped first; escaping it last would turn "&lt;" into "&amp;lt;".
             // Example: "a<b & c" becomes "a&lt;b &amp; c". Quotes are left as they are.
             return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// 页面显示用的HTML转回纯文本（去掉标签并还原转义字符）
+        /// </summary>
+        private static string PlainText(string html)
+        {
+            // Tags are stripped before decoding, so text that was escaped as "&lt;b&gt;" comes
+            // back as "<b>" and is not mistaken for a tag. Example: "<div style=''>a&lt;b &amp;
+            // c</div>" becomes "a<b & c".
+            string text = Regex.Replace(html ?? "", "<[^>]*>", "");
+            return WebUtility.HtmlDecode(text);
+        }
+
+        /// <summary>
+        /// 聊天记录文件夹
+        /// </summary>
+        private static string ChatLogDirectory()
+        {
+            return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "chatlog");
+        }
+
+        /// <summary>
+        /// 把一条聊天消息追加到与对方的聊天记录文件
+        /// </summary>
+        private void AppendChatLog(int peerId, MessageInfo msg)
+        {
+            // Continuation lines of a multi-line message are indented so each entry still starts
+            // with its time stamp.
+            string text = PlainText(msg.Message).Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+            AppendChatLogLine(peerId, "[" + msg.ShowTime + "] " + msg.Name + "(" + msg.GroupName + ")：" + text);
+        }
+
+        /// <summary>
+        /// 向聊天记录文件追加一行；写文件失败只记日志，不影响聊天
+        /// </summary>
+        private void AppendChatLogLine(int peerId, string line)
+        {
+            if (!isSaveChatLog)
+            {
+                return;
+            }
+            try
+            {
+                // One file per peer and day, named by the peer's id and the date, e.g.
+                // "12_" followed by yyyyMMdd and ".txt".
+                string dir = ChatLogDirectory();
+                string file = System.IO.Path.Combine(dir, peerId.ToString() + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                lock (chatLogLock)
+                {
+                    System.IO.Directory.CreateDirectory(dir);
+                    if (!System.IO.File.Exists(file))
+                    {
+                        // A new file starts with a header naming the peer, or its id when unknown.
+                        UserInfo peer = ParamStatic.GetUsersById(peerId);
+                        string header = "==== " + (peer == null ? peerId.ToString() : peer.Name) + " " + DateTime.Now.ToString("yyyy-MM-dd") + " ====";
+                        System.IO.File.AppendAllText(file, header + Environment.NewLine, Encoding.UTF8);
+                    }
+                    System.IO.File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.SetHospitalCallCenterServer("AppendChatLogLine                  保存聊天记录，错误：" + ex.Message.ToString());
+            }
         }
 
         /// <summary>
@@ -568,6 +646,8 @@
                         thismeg.UserId = ParamStatic.m_userMode.ServicesId;
                         ParamStatic.messages.Add(thismeg);
                         AnyChatCoreSDK.SendTextMessage(ParamStatic.nowSelectedUserMode.ServicesId, true, msgstr, System.Text.Encoding.Default.GetBytes(msgstr).Length);
+                        // Recorded only after the send returned; write errors are handled inside.
+                        AppendChatLog(ParamStatic.nowSelectedUserMode.ServicesId, thismeg);
                         web_main.Document.InvokeScript("sendtextmessage", new object[] { thismeg.Name,thismeg.GroupName,thismeg.ShowTime, thismeg.Message, true });
                         web_main.Document.GetElementById("div_messageLog").ScrollTop = web_main.Document.GetElementById("div_messageLog").ScrollRectangle.Height;
                         web_main.Document.InvokeScript("divsendtextclear");
@@ -656,6 +736,8 @@
                     web_main.Document.GetElementById("div_messageLog").ScrollTop = web_main.Document.GetElementById("div_messageLog").ScrollRectangle.Height;
                 }
                 ParamStatic.messages.Add(thismeg);
+                // Saved on arrival under the real sender's id, so a later replay is not recorded again.
+                AppendChatLog(fromuserId, thismeg);
 
                 if (nowwebstatus == 5 && isWebLoadEnd)
                 {
@@ -886,6 +968,33 @@
             catch (Exception ex)
             {
                 log.SetHospitalCallCenterServer("MyVideoSwitch                  本地视频开关，错误：" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 聊天记录保存开关
+        /// </summary>
+        public void ChatLogSwitch()
+        {
+            // Only affects lines written from now on; files already on disk are left as they are.
+            isSaveChatLog = !isSaveChatLog;
+            log.SetHospitalCallCenterServer("ChatLogSwitch                  聊天记录保存：" + (isSaveChatLog ? "开启" : "关闭"));
+        }
+
+        /// <summary>
+        /// 打开聊天记录文件夹
+        /// </summary>
+        public void OpenChatLogFolder()
+        {
+            try
+            {
+                string dir = ChatLogDirectory();
+                System.IO.Directory.CreateDirectory(dir);
+                System.Diagnostics.Process.Start(dir);
+            }
+            catch (Exception ex)
+            {
+                log.SetHospitalCallCenterServer("OpenChatLogFolder                  打开聊天记录文件夹，错误：" + ex.Message.ToString());
             }
         }
 
